A group of flag bits whose size is not a multiple of eight is shown incompletely in the grid. A twelve-bit group gets a single row with its low eight bits, and a group of fewer than eight bits gets no row at all, so the leftover flags can never be seen. Give such a group an extra row at the top for those bits, with blank cells where it has none. Label all its rows by the bit numbers they hold, except for command 85, which keeps its labels. Groups that fill whole rows must look as they do today.

The loss starts in the constructor, where `lineCount` is `bitList.Count / bitCountPerLine`. That is an integer division by eight, so a remainder simply vanishes. The summary on `bitCountPerLine` says as much: remainder bits are never shown. Nothing warns whoever registers such a group; the flags are accepted and kept in `bitList`, and the grid has no place for them.

Take a group of twelve bits with bits 8 and 11 set. Today `lineCount` is 1, so on the only row the cell loop starts from 8 and shows indices 7 down to 0. `GetValueString` computes a `Start` of 0 for that row and returns 0x00. The two bits that are set appear nowhere, and the row is labelled high although it holds the low byte. With seven bits, `lineCount` is 0 and the group gets no row.

The natural fix is to round the line count up. Twelve bits then give two lines, seven give one, and sixteen still give two, because adding seven before dividing changes nothing for exact multiples. `startLine1` advances by the same `lineCount`, so the next group starts after the extra row without further work. An empty list still gives 0 lines.

Rounding up alone would break both cell loops. For twelve bits the first row starts from 16 and immediately asks `bitList` for index 15, which throws. Both the loop that builds the rows and the one that refreshes them index without a check, and they are the same code apart from variable names. Since both now need the same decision about a missing bit, I move that work into one private method, `FillBitCells`, and call it from both places. Otherwise it would be easy to blank a cell at build time and then crash on the first refresh.

In that method an index below `bitList.Count` gets its name and colour exactly as now. An index at or above it gets an empty string and `backgroundColor`, the same fill as the name and value cells, so a blank cell reads as nothing there rather than as a cleared flag. For twelve bits, the first four bit cells of the top row are blank and the last four hold bits 11 to 8, which keeps every bit under its own column header.

I could instead pad the list with dummy flags up to the next multiple of eight, either here or at the caller. I prefer not to. It would mean constructing `FlagBitStruct` objects that stand for nothing, and the list belongs to the caller. The refresh probably copies a state into every entry of `bitList` from the bit array, so dummy entries could also demand bits that the device data does not have. Blank cells avoid both problems.

`GetValueString` needs a smaller adjustment. With the new line count, the top row of the twelve-bit group has a `Start` of 8 and a `Stop` of 16, and the loop would throw at index 12. The existing catch would still return the right number, but every refresh would then raise an exception for a perfectly normal row. Capping `Stop` at `bitList.Count` makes the loop end at 12, and bits 8 and 11 give 0x09. The text stays two hex digits wide, with absent bits counting as 0.

The catch remains, because the method is public and may be given a line outside the group. A line below the group makes `Start` negative, the first index throws, and the answer is still 0x00. A line above the group gives a `Start` at or past the end of the list, so the capped loop does not run and the answer is 0x00 as well, the same as today for a group that fills whole rows. The comment inside the try describes bits gathered before the exception, which no longer happens, so I reword it.

Labels are the part that is easy to overlook. Rows are named high and low by even and odd position, and groups longer than two lines also get B and A suffixes. A twenty-bit group would go from two rows to three and become B high, B low and A high, which is nonsense for a single run of twenty flags. A seven-bit group would have one row called high. So when the count is not a multiple of eight I label each row with its indices: (19-16), (15-8) and (7-0) for twenty bits, and a lone number such as (8) when the top row holds one bit.

Command 85 is the exception. Its branch comes before the new condition, so it keeps its own row names, and the comment above the suffix logic says so. For groups that fill whole rows the new condition is false, and they reach the same label expression as before. The range text is about as short as the high and low words, which matters because the name column is probably fairly narrow.

Someone who registers an uneven group will notice three things: one more row, later groups sitting one row lower, and the new labels on that group. Any code elsewhere that addresses grid rows by a fixed number below such a group would have to be checked. Where every group fills whole rows, no row moves. The bit array for an uneven group probably already has to cover every entry in `bitList`, so the data side should ask for nothing new.

A test should pin the twelve-bit case: two rows, four blank cells then bits 11 to 8 on the first, labels ending in (11-8) and (7-0), and values 0x09 and 0x00 with bits 8 and 11 set. It should do the same after a refresh, since that is the second path through `FillBitCells`. I would add a seven-bit group with a sixteen-bit group after it, to check that the second starts one row down, and confirm that the sixteen-bit group keeps its high and low labels. A nine-bit group covers the single-number label.

@@ -41,8 +41,8 @@
         private const int DataGriw_Rowbar_Gap = 0;
 
         /// <summary>
-        /// Number of bits shown per grid row; a group's bitList count divided by this gives its row
-        /// count, and any remainder bits are never shown.
+        /// Number of bits shown per grid row; a group's bitList count divided by this and rounded
+        /// up gives its row count, and remainder bits share the top row with blank cells.
         /// </summary>
         private const int bitCountPerLine = 8;
 
@@ -143,7 +143,8 @@
                     bool isTemperatureHigh = false;
                     // Groups longer than two lines get a B suffix on their first two rows and an A
                     // suffix on the rest; even lines are labelled high and odd lines low, so a
-                    // four-line group reads B (high), B (low), A (high), A (low).
+                    // four-line group reads B (high), B (low), A (high), A (low). A group with a
+                    // partly filled top row shows bit ranges instead, except for command 85.
                     if (fbGroup.lineCount > 2)  //temperature range
                     {
                         AB_name = " B";
@@ -176,6 +177,10 @@
                         }
                         else grid1.Rows[iRow].Cells[0].Value = (fbGroup.flagName + lowhigh_name);
                     }
+                    else if (fbGroup.bitList.Count % bitCountPerLine != 0)  //partly filled top row
+                    {
+                        grid1.Rows[iRow].Cells[0].Value = (fbGroup.flagName + fbGroup.GetBitRangeName(iRow));
+                    }
                     else grid1.Rows[iRow].Cells[0].Value = (fbGroup.flagName + AB_name + lowhigh_name);
                     grid1.Rows[iRow].Cells[0].Style.BackColor = backgroundColor;
 
@@ -184,19 +189,7 @@
                     grid1.Rows[iRow].Cells[1].Value = "";
                     grid1.Rows[iRow].Cells[1].Style.BackColor = backgroundColor;
 
-                    /* bits start at the lowest bit in the row*/
-                    int seqInGroup = fbGroup.lineCount - (iRow - fbGroup.startLine);
-                    // Row offset r within the group shows bitList indices from (lineCount - r) * 8
-                    // - 1 down to (lineCount - r) * 8 - 8; with lineCount 2 the first row holds
-                    // bits 15 to 8 and the second holds bits 7 to 0, matching the Bit7 to Bit0
-                    // headers.
-                    seqInGroup *= bitCountPerLine;
-                    for (int bit = 0; bit < 8; bit++)
-                    {
-                        seqInGroup--;
-                        grid1.Rows[iRow].Cells[bit + 2].Value = fbGroup.bitList[seqInGroup].getBitName();
-                        grid1.Rows[iRow].Cells[bit + 2].Style.BackColor = fbGroup.bitList[seqInGroup].getBitColor();
-                    }
+                    fbGroup.FillBitCells(grid1.Rows[iRow], iRow);
                 }
             }
 
@@ -276,17 +269,44 @@
                     // row.
                     grid1.Rows[absoluteLineInDataGrid].Cells[1].Value = flagBitGroup.GetValueString(absoluteLineInDataGrid);
 
-                    /* bits start at the lowest bit in the row*/
-                    int seqInGroup = flagBitGroup.lineCount - (absoluteLineInDataGrid - flagBitGroup.startLine);
-                    seqInGroup *= bitCountPerLine;
-                    for (int bit = 0; bit < 8; bit++)
-                    {
-                        seqInGroup--;
-                        grid1.Rows[absoluteLineInDataGrid].Cells[bit + 2].Value = flagBitGroup.bitList[seqInGroup].getBitName();
-                        grid1.Rows[absoluteLineInDataGrid].Cells[bit + 2].Style.BackColor = flagBitGroup.bitList[seqInGroup].getBitColor();
-                    }
-                }
-            }
+                    flagBitGroup.FillBitCells(grid1.Rows[absoluteLineInDataGrid], absoluteLineInDataGrid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the eight bit cells of the given absolute grid line, highest bitList index first;
+        /// with lineCount 2 the first row holds bits 15 to 8 and the second holds bits 7 to 0,
+        /// matching the Bit7 to Bit0 headers. Cells for bits the group lacks are left blank.
+        /// </summary>
+        private void FillBitCells(DataGridViewRow row, int line)
+        {
+            int seqInGroup = (lineCount - (line - startLine)) * bitCountPerLine;
+            for (int bit = 0; bit < bitCountPerLine; bit++)
+            {
+                seqInGroup--;
+                DataGridViewCell cell = row.Cells[bit + 2];
+                if (seqInGroup < bitList.Count)
+                {
+                    cell.Value = bitList[seqInGroup].getBitName();
+                    cell.Style.BackColor = bitList[seqInGroup].getBitColor();
+                }
+                else
+                {
+                    cell.Value = "";
+                    cell.Style.BackColor = backgroundColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the bitList indices on the given absolute grid line, such as " (11-8)" or " (8)".
+        /// </summary>
+        private string GetBitRangeName(int line)
+        {
+            int low = (lineCount - (line - startLine) - 1) * bitCountPerLine;
+            int high = Math.Min(low + bitCountPerLine, bitList.Count) - 1;
+            return high > low ? " (" + high + "-" + low + ")" : " (" + low + ")";
         }
 
         /// <summary>
@@ -314,8 +334,8 @@
             //calculate the starting line for this group
             startLine = startLine1;
 
-            //calculate the line count
-            lineCount = bitList.Count / bitCountPerLine;
+            //calculate the line count, a partly filled line counts as a whole one
+            lineCount = (bitList.Count + bitCountPerLine - 1) / bitCountPerLine;
 
             //adjust the record for next new group
             startLine1 += lineCount;
@@ -353,18 +373,18 @@
         /// <summary>
         /// Packs the eight bits of the given absolute grid line into one byte, with the lowest
         /// bitList index as bit 0; for lineCount 2 and line equal to startLine, Start is 8, and
-        /// with bits 8 and 11 set the result is 0x09.
+        /// with bits 8 and 11 set the result is 0x09. Bits the group lacks count as 0.
         /// </summary>
         public string GetValueString(int line)
         {
             int ret = 0;
             int Start = (lineCount - (line - startLine) - 1) * bitCountPerLine;
-            int Stop = Start + 8;
+            int Stop = Math.Min(Start + bitCountPerLine, bitList.Count);
             int i = 0;
             try
             {
-                // A List index outside bitList throws ArgumentOutOfRangeException, which is caught
-                // so that the bits gathered before it are still returned.
+                // A line below the group gives a negative List index, which throws
+                // ArgumentOutOfRangeException; it is caught so that 0x00 is returned.
                 for (int index = Start; index < Stop; index++)
                 {
                     ret |= (bitList[index].getBitValue() << i++);
